The sync tests spell out the store environment variable names inline, and the Google one twice inside a single assertion pair. These raw lookups make the idempotence check hard to read and invite typos. Each store's file path should be named once and read clearly wherever it is needed.

The fixture finds its two file-backed stores through environment variables. The constructor writes the Outlook store to `Environment.GetEnvironmentVariable("GTASKSYNC_OUTLOOK_DATA")` inline. The two-way test captures the Google store with `File.ReadAllText(Environment.GetEnvironmentVariable("GTASKSYNC_GOOGLE_DATA"))` and reads it again with the same expression inside `Assert.Equal`. The Outlook side reads nicer because it goes through `Helpers.OutlookXml()`. The Google side repeats the raw lookup, so the "a repeat Sync writes nothing" check is mostly plumbing. If one of the two copies of the variable name were mistyped, the lookup would return null and the test would fail in an unhelpful way instead of comparing the same file.

I want each path named once, as a small read-only property on the test class, and the call sites to read `File.ReadAllText(GoogleDataFile)` and `File.WriteAllText(OutlookDataFile, ...)`. I use a getter that reads the variable on every access rather than a `static readonly` field. `Helpers.NewData()` runs in the constructor and probably prepares these paths, so caching the value at type load could freeze a value that is not yet final. A getter keeps today's behaviour of reading the variable at the moment it is used. I use a block-bodied getter rather than an expression-bodied one so it matches the file's older, explicit style. I do not add a Google counterpart to `Helpers.OutlookXml()`, because that helper lives outside this class and these tests are the only place the raw Google file is read.

Nothing else needs to change. The header comment still says correctly that the Outlook XML goes to the path in GTASKSYNC_OUTLOOK_DATA, and the assertions check exactly what they checked before. If GTASKSYNC_GOOGLE_DATA is set to, say, a temp path ending in google.xml, both the capture and the comparison read that same file, before and after this change. The only difference is that the name appears in one place. If the variable were unset, both forms pass null to `File.ReadAllText` and fail the same way, so no check becomes looser.

@@ -38,7 +38,7 @@
             Google.Google.Service.Tasks.Insert(new GTask { Title = "from Google", Notes = "g" }, list.Id).Execute();
             // Replaces the whole Outlook store, so before any Sync each side holds only its own
             // task.
-            File.WriteAllText(Environment.GetEnvironmentVariable("GTASKSYNC_OUTLOOK_DATA"), @"<Store><Folder Path='\\Outlook' ItemType='olMailItem'>
+            File.WriteAllText(OutlookDataFile, @"<Store><Folder Path='\\Outlook' ItemType='olMailItem'>
   <Folder Path='\\Outlook\Tasks' ItemType='olTaskItem'><Task EntryID='O1' Subject='from Outlook' LastModificationTime='2026-12-01T00:00:00'><Body>o</Body></Task></Folder>
   <Folder Path='\\Outlook\Deleted Items' ItemType='olMailItem' />
 </Folder></Store>");
@@ -62,6 +62,22 @@
             return OutlookTasks().Select(t => t.Subject).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// Path of the file-backed Google store, read from GTASKSYNC_GOOGLE_DATA on each access.
+        /// </summary>
+        private static string GoogleDataFile
+        {
+            get { return Environment.GetEnvironmentVariable("GTASKSYNC_GOOGLE_DATA"); }
+        }
+
+        /// <summary>
+        /// Path of the file-backed Outlook store, read from GTASKSYNC_OUTLOOK_DATA on each access.
+        /// </summary>
+        private static string OutlookDataFile
+        {
+            get { return Environment.GetEnvironmentVariable("GTASKSYNC_OUTLOOK_DATA"); }
+        }
+
         [Fact]
         public void TwoWayAddsChangesAndDeletesOnBothSides()
         {
@@ -74,10 +90,10 @@
 
             // Both stores are captured before a second Sync with no edits; the file contents must
             // stay identical, so a repeat Sync writes nothing.
-            var googleFile = File.ReadAllText(Environment.GetEnvironmentVariable("GTASKSYNC_GOOGLE_DATA"));
+            var googleFile = File.ReadAllText(GoogleDataFile);
             var outlookFile = Helpers.OutlookXml();
             detail.Sync();
-            Assert.Equal(googleFile, File.ReadAllText(Environment.GetEnvironmentVariable("GTASKSYNC_GOOGLE_DATA")));
+            Assert.Equal(googleFile, File.ReadAllText(GoogleDataFile));
             Assert.Equal(outlookFile, Helpers.OutlookXml());
 
             // Edits the Outlook copy of the Google task; the next Sync must carry the new subject
